Stepping an offset along a direction that is not one of the six named ones gives contradictory results. The in-place step without an amount adds 1 to every axis, and the copying steps also add, but the in-place step with an amount subtracts it from every axis. Step by 1 and a plain step therefore move opposite ways for the same direction. All stepping should agree: such a direction moves every axis by plus the amount. The mapping from direction to axis should also be held once, so these methods cannot drift apart again. Results for the six named directions must not change.

The defect sits in the fallback branches. Step with only a direction ends in a default case that increments X, Y and Z. Step with a direction and a value ends in a default case that subtracts value from X, Y and Z. Both CoordStep methods end in a default that adds. So three of the four agree, and the in-place step with an amount is the odd one out.

With numbers: take an offset at (5, 5, 5) and the direction UDirection.Unknown, which none of the cases name. Step(UDirection.Unknown) leaves it at (6, 6, 6), while Step(UDirection.Unknown, 1) leaves it at (4, 4, 4). With an amount of 2, the in-place call gives (3, 3, 3) and CoordStep returns (7, 7, 7). A caller who swaps one form for another, expecting only to mutate instead of copy, ends up on the other side of the starting point.

Nothing suggests the subtraction is intended. The comment above the method says it uses the same axis mapping as Step, scaled by value, and then has to record the fallback separately because it does not follow from that description. Scaling the plain fallback by value would add it. I therefore take the addition as the rule and the subtraction as the slip.

The cause is repetition. The same knowledge, that Down and Up lie on Y, North and South on Z, West and East on X, with a fixed sign for each, is written out in the constructor, in two Step methods, in two CoordStep methods and once more in the directional CompareTo. That is six switches over the same six values, each with its own default. One of them having a different sign is exactly what this layout invites.

The smallest cure is to turn three minus signs into plus signs. That would make the results agree today, but six hand-kept copies would remain, and the next change to any of them could go astray in the same way. Since the task wants the mapping held once, I prefer to put the switch in a single private helper that yields the unit components for a direction and reports whether the direction is one of the six.

The boolean matters, because the methods legitimately want different things when the direction is not named. The constructor produces (0, 0, 0), stepping moves along all three axes, and CompareTo falls back to the ordinary ordering. If the helper chose one fallback for everybody, at least two of these would change. So it writes zeros and returns false, and each caller decides what false means. The constructor can ignore the result, since zeros are just what it needs, and it can hand its own fields over as the out arguments.

For stepping, I want the fallback to exist in one place only. The in-place Step with an amount becomes the sole method that handles it: when the helper returns false, it uses 1 for each component, then adds component times value to each axis. The plain Step is that method with an amount of 1. CoordStep with an amount makes a fresh offset from X, Y and Z and steps it, and the plain CoordStep delegates with 1. After that the four forms cannot disagree, because only one of them does any arithmetic.

Reusing the direction constructor inside Step would be another way to avoid the switches: build a unit offset, scale it and add. I decide against it because this type is a class, so every in-place step would allocate an object where today it allocates none. Plain out integers avoid that. CoordStep still creates exactly one instance per call, as it does now.

Going through the same example again, (5, 5, 5) with UDirection.Unknown and an amount of 2 gives components 1, 1, 1 and ends at (7, 7, 7) both in place and in the copy. For a named direction, take (4, 5, 6) and Step(UDirection.North, 3). The present case subtracts 3 from Z and gives (4, 5, 3). Under the shared mapping, North is (0, 0, -1), so X and Y gain 0 and Z gains -3, which again gives (4, 5, 3).

CompareTo with a direction fits the same table once it is seen as a projection. The existing cases return this.Y - other.Y for Down and other.Y - this.Y for Up, so each is the difference other minus this, multiplied by the sign of the direction. With this.Y at 5 and other.Y at 2, Down gives -1 * (2 - 5), which is 3, and Up gives 1 * (2 - 5), which is -3. Those are the values its comment already states. When the helper returns false it still calls the plain CompareTo.

Signs and extremes need a thought. A negative amount with a named direction still moves the other way, because the product changes sign. With an unnamed direction, an amount of -1 now takes 1 from every axis, where today it adds 1; that is the other half of the same correction. At the limits of int, multiplying by -1 and adding wraps to the same value as subtracting, provided arithmetic is unchecked, which is the language default. I assume the project does not switch checking on, and that is worth confirming.

The Direction tag needs care too. Both Step methods reset it to UDirection.Unknown today, and the shared one keeps doing so. The CoordStep copies are made from three integers, whose constructor leaves them untagged, and the step then sets Unknown again, so a copy never carries a tag over from the instance it came from. The receiver of CoordStep is only read.

The public surface stays as it is. UWorld reads X, Y and Z from an offset to look up tiles, and tile entities build offsets from three integers; neither is touched. The one thing a caller can notice is the in-place step with an amount and an unnamed direction. Code that relies on that subtraction is unlikely, but direct calls with a computed direction deserve a search. Two comments also have to follow: the one on that method, which documents the subtraction, and the one on IndStep, which speaks of a default branch in Step that will no longer exist.

A test should pin the agreement rather than only the numbers: for each of the six directions and for UDirection.Unknown, and for amounts such as 1, 3, 0 and -2, the in-place step on a copy must equal what CoordStep returns, and an amount of 1 must equal the plain form. Beside that I would fix (5, 5, 5) stepping to (7, 7, 7) for the unnamed case, a literal expected result for each named direction so that a wrong sign in the shared mapping cannot hide, (0, 0, 0) from the constructor for an unnamed direction, and the Down and Up comparisons worked out above.

@@ -5,7 +5,9 @@
  * (North is -1) and X runs west to east (East is +1). Direction is set only by the direction-based
  * constructors, the copy constructor and Set, while Step methods reset it to Unknown and every
  * arithmetic result is built untagged. Opposite relies on that tag, whereas equality, hashing and
- * ordering look only at X, Y and Z.
+ * ordering look only at X, Y and Z. The mapping from a UDirection to its axis and sign is held in
+ * TryGetUnit alone. Stepping along a value outside the six named directions moves every axis by
+ * the step amount, in the in-place and the copying methods alike.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -231,44 +233,8 @@
 	public UOffset(UDirection dir)
 	{
 		this.Direction = dir;
-		switch (dir)
-		{
-		case UDirection.Down:
-			this.X = 0;
-			this.Y = -1;
-			this.Z = 0;
-			return;
-		case UDirection.Up:
-			this.X = 0;
-			this.Y = 1;
-			this.Z = 0;
-			return;
-		case UDirection.North:
-			this.X = 0;
-			this.Y = 0;
-			this.Z = -1;
-			return;
-		case UDirection.South:
-			this.X = 0;
-			this.Y = 0;
-			this.Z = 1;
-			return;
-		case UDirection.West:
-			this.X = -1;
-			this.Y = 0;
-			this.Z = 0;
-			return;
-		case UDirection.East:
-			this.X = 1;
-			this.Y = 0;
-			this.Z = 0;
-			return;
-		default:
-			this.X = 0;
-			this.Y = 0;
-			this.Z = 0;
-			return;
-		}
+		// The result is ignored on purpose: other values leave all three components at 0.
+		UOffset.TryGetUnit(dir, out this.X, out this.Y, out this.Z);
 	}
 
 	/// <summary>
@@ -289,68 +255,27 @@
 	/// </summary>
 	public void Step(UDirection dir)
 	{
+		this.Step(dir, 1);
+	}
+
+	/// <summary>
+	/// Uses the same axis mapping as Step, scaled by value, so a negative value moves the other
+	/// way. A dir outside the six directions adds value to every axis. All other step methods end
+	/// up here, so this is the only place that decides what such a dir does.
+	/// </summary>
+	public void Step(UDirection dir, int value)
+	{
 		this.Direction = UDirection.Unknown;
-		switch (dir)
-		{
-		case UDirection.Down:
-			this.Y--;
-			return;
-		case UDirection.Up:
-			this.Y++;
-			return;
-		case UDirection.North:
-			this.Z--;
-			return;
-		case UDirection.South:
-			this.Z++;
-			return;
-		case UDirection.West:
-			this.X--;
-			return;
-		case UDirection.East:
-			this.X++;
-			return;
-		default:
-			this.X++;
-			this.Y++;
-			this.Z++;
-			return;
-		}
-	}
-
-	/// <summary>
-	/// Uses the same axis mapping as Step, scaled by value, so a negative value moves the other
-	/// way. A value outside the six directions subtracts value from every axis.
-	/// </summary>
-	public void Step(UDirection dir, int value)
-	{
-		this.Direction = UDirection.Unknown;
-		switch (dir)
-		{
-		case UDirection.Down:
-			this.Y -= value;
-			return;
-		case UDirection.Up:
-			this.Y += value;
-			return;
-		case UDirection.North:
-			this.Z -= value;
-			return;
-		case UDirection.South:
-			this.Z += value;
-			return;
-		case UDirection.West:
-			this.X -= value;
-			return;
-		case UDirection.East:
-			this.X += value;
-			return;
-		default:
-			this.X -= value;
-			this.Y -= value;
-			this.Z -= value;
-			return;
-		}
+		if (!UOffset.TryGetUnit(dir, out int x, out int y, out int z))
+		{
+			// There is no single axis to follow, so the step goes along all three.
+			x = 1;
+			y = 1;
+			z = 1;
+		}
+		this.X += x * value;
+		this.Y += y * value;
+		this.Z += z * value;
 	}
 
 	/// <summary>
@@ -373,54 +298,64 @@
 	/// </summary>
 	public UOffset CoordStep(UDirection dir)
 	{
+		return this.CoordStep(dir, 1);
+	}
+
+	/// <summary>
+	/// Steps an untagged copy by value, so the result always has the coordinates that the in-place
+	/// Step would give, including for a dir outside the six directions.
+	/// </summary>
+	public UOffset CoordStep(UDirection dir, int value)
+	{
+		UOffset result = new UOffset(this.X, this.Y, this.Z);
+		result.Step(dir, value);
+		return result;
+	}
+
+	public UOffset CoordStepOpposite(UDirection dir)
+	{
+		return this.CoordStep(UDirectionUtils.Opposites[(int)dir]);
+	}
+
+	public UOffset CoordStepOpposite(UDirection dir, int value)
+	{
+		return this.CoordStep(UDirectionUtils.Opposites[(int)dir], value);
+	}
+
+	/// <summary>
+	/// The single mapping from a direction to its axis and sign. For the six named directions it
+	/// writes the unit components and returns true. For any other value it writes zeros and returns
+	/// false, which leaves the choice of a fallback to the caller. It works on plain integers so
+	/// that an in-place step allocates nothing.
+	/// </summary>
+	private static bool TryGetUnit(UDirection dir, out int x, out int y, out int z)
+	{
+		x = 0;
+		y = 0;
+		z = 0;
 		switch (dir)
 		{
 		case UDirection.Down:
-			return new UOffset(this.X, this.Y - 1, this.Z);
+			y = -1;
+			return true;
 		case UDirection.Up:
-			return new UOffset(this.X, this.Y + 1, this.Z);
+			y = 1;
+			return true;
 		case UDirection.North:
-			return new UOffset(this.X, this.Y, this.Z - 1);
+			z = -1;
+			return true;
 		case UDirection.South:
-			return new UOffset(this.X, this.Y, this.Z + 1);
+			z = 1;
+			return true;
 		case UDirection.West:
-			return new UOffset(this.X - 1, this.Y, this.Z);
+			x = -1;
+			return true;
 		case UDirection.East:
-			return new UOffset(this.X + 1, this.Y, this.Z);
+			x = 1;
+			return true;
 		default:
-			return new UOffset(this.X + 1, this.Y + 1, this.Z + 1);
-		}
-	}
-
-	public UOffset CoordStep(UDirection dir, int value)
-	{
-		switch (dir)
-		{
-		case UDirection.Down:
-			return new UOffset(this.X, this.Y - value, this.Z);
-		case UDirection.Up:
-			return new UOffset(this.X, this.Y + value, this.Z);
-		case UDirection.North:
-			return new UOffset(this.X, this.Y, this.Z - value);
-		case UDirection.South:
-			return new UOffset(this.X, this.Y, this.Z + value);
-		case UDirection.West:
-			return new UOffset(this.X - value, this.Y, this.Z);
-		case UDirection.East:
-			return new UOffset(this.X + value, this.Y, this.Z);
-		default:
-			return new UOffset(this.X + value, this.Y + value, this.Z + value);
-		}
-	}
-
-	public UOffset CoordStepOpposite(UDirection dir)
-	{
-		return this.CoordStep(UDirectionUtils.Opposites[(int)dir]);
-	}
-
-	public UOffset CoordStepOpposite(UDirection dir, int value)
-	{
-		return this.CoordStep(UDirectionUtils.Opposites[(int)dir], value);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -509,8 +444,8 @@
 
 	/// <summary>
 	/// Takes two in-place steps: one along dir, then one along the direction GetIndStepDir derives
-	/// from value. If that derived value is none of the six named directions, the second Step takes
-	/// its default branch.
+	/// from value. If that derived value is none of the six named directions, the second Step adds
+	/// 1 to every axis.
 	/// </summary>
 	public void IndStep(UDirection dir, int value)
 	{
@@ -610,23 +545,12 @@
 	/// </summary>
 	public int CompareTo(UOffset other, UDirection direction)
 	{
-		switch (direction)
-		{
-		case UDirection.Down:
-			return this.Y - other.Y;
-		case UDirection.Up:
-			return other.Y - this.Y;
-		case UDirection.North:
-			return this.Z - other.Z;
-		case UDirection.South:
-			return other.Z - this.Z;
-		case UDirection.West:
-			return this.X - other.X;
-		case UDirection.East:
-			return other.X - this.X;
-		default:
+		if (!UOffset.TryGetUnit(direction, out int x, out int y, out int z))
+		{
 			return this.CompareTo(other);
 		}
+		// Two of the three components are 0, so only the axis of direction contributes.
+		return x * (other.X - this.X) + y * (other.Y - this.Y) + z * (other.Z - this.Z);
 	}
 
 	/// <summary>
